One unreadable device currently costs us far more than itself. If anything throws while a display adapter is being read, such as denied access to its driver key, every display device is lost and the audio devices are never read, so the list can come back empty on a healthy machine. A property that grows while it is being read also comes back empty.

Reading should return everything that can be read. A failure should cost only the class, device or INF path it concerns, and the log should say which. Order and results on healthy machines must stay as they are.

ReadDevices has a single try around the whole foreach over DeviceClasses. The comment inside it is frank about the effect: a class that throws stops the loop, and only devices from earlier classes survive. Since display comes before audio, a failure in the display class means audio is never attempted at all, and the returned list is empty.

The loss inside a class is worse than that comment suggests. ReadClassDevices collects into its own local list and hands it over only at the end. The loop body has no catch, so an exception on the third device discards the first two as well, because AddRange in ReadDevices never receives them. One bad device therefore wipes out its own class and everything after it.

The likeliest source of such an exception is ReadInfPath. It opens the driver key under LocalMachine and reads InfPath, and the registry API is documented to throw SecurityException when access is denied, with UnauthorizedAccessException and IOException as further possibilities. The SetupAPI calls around it report failure through their return values, so they are much less likely to throw.

Take two display adapters and one audio device, where the second adapter's driver key denies access. Under the present lines the first adapter is added to the local list, the second raises SecurityException, the local list is dropped, the catch in ReadDevices logs a general message, and the result has zero devices. With the new lines the result has three: both adapters, the second with a null INF path, then the audio device.

I want the failure contained at the level where it happens, which gives three levels. In ReadDevices the try moves inside the foreach, so a class whose information set cannot be opened still raises its Win32Exception, but that only ends that class. The message now names the DeviceType, because once reading carries on after a failure, a general sentence no longer tells anyone what is missing.

The second level is the device. The loop body becomes a call to a new ReadDevice inside its own try, and a failure is logged with the class and the index. Carrying on is safe because SetupDiEnumDeviceInfo is given the index on every turn and refills the same struct; nothing depends on the previous device having been read successfully. The index is a modest identifier, but it is always available, whereas fetching the instance id in the catch would mean another call on a device that has just failed.

The third level is the INF path alone. A device with a name, an instance id and hardware ids is still useful without it, and null is already what ReadInfPath gives for a missing key or a missing value, so code that consumes a Device probably copes with null there. I still want to check that nobody reads null as proof that no driver is installed; the log entry with the driver key is what tells the two situations apart.

I considered giving every detail the same treatment, with a general wrapper that substitutes a default on any exception. I decide against it. A device with an empty id array because of an unexpected exception looks exactly like one that genuinely has no ids, and anything matching drivers by id would quietly go wrong. For unexpected failures outside the registry read, dropping the device and logging it is the more honest outcome. For the same reason the catch in ReadInfPath is filtered to the three registry exceptions and does not swallow everything.

Another option is to have ReadClassDevices add straight into the caller's list, so partial results survive a throw. That would keep the devices before the bad one, but still lose the ones after it. With the try inside the loop, returning a list works as it is and its signature can stay.

ReadProperty has a quieter form of the same problem. It asks for the size, allocates, and reads once; if the second call fails for any reason it returns an empty array. When the value grows between the two calls, which is conceivable while a driver is being installed, the buffer is too small and the device appears to have no such property. Suppose the hardware ids need 120 bytes at the first call and 180 at the second: today the answer is an empty array, although the ids exist.

The new loop keeps the required size that the failing call reports. In that example the attempt with 120 bytes fails and reports 180, 180 is larger than 120, and the next attempt uses 180 and succeeds. If the reported size is not larger than the one just tried, the failure has another cause and the method gives up with an empty array, as it does now. Each further attempt needs a strictly larger size, so it cannot spin on an unchanging value. A size of zero never enters the loop, which keeps the answer for an absent property.

A value that shrinks needs nothing special. The read succeeds into a buffer with zero bytes left at the end, and the split already drops empty entries. The decoding line itself is unchanged, so "A\0B\0\0" still gives "A" and "B". On a healthy machine every property is read at the first attempt, and the fields of each Device come from the same readers, in the same order.

Cleanup deserves a look because the exception flow changes. SetupDiDestroyDeviceInfoList stays in the finally block, so the set is released once whether the enumeration runs to its end or something escapes the loop. The comment above that try speaks of a property read that throws, which is now normally caught further in, so I reword it. The class header and the summary on ReadDevices also need to describe the skipping, since an empty list now means that nothing at all could be read or that there is nothing to read.

Tests are awkward because the native calls are static, so the containment probably has to be checked on a machine or behind a seam that does not exist here. What they should pin down is this: a failing display class still yields audio devices; a failing middle device leaves its neighbours in order; a denied driver key gives a device with a null INF path and its ids intact; and a property that grows once between calls comes back complete. A plain run should also confirm that display devices still precede audio devices.

@@ -4,10 +4,12 @@
  * before audio devices. For each class, ReadClassDevices opens a device information set and
  * enumerates it. The private readers fill in the name, instance id, hardware and compatible ids,
  * INF path and problem code from that set, from the registry driver key and from the configuration
- * manager. The set is destroyed when the class is done.
+ * manager. The set is destroyed when the class is done. A class or device that cannot be read is
+ * logged and skipped, and the others are still returned.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Security;
 using System.Text;
 using Installer.Core.Models.Enums;
 using Installer.Core.Services.Readers.DevicesReader.DeviceModels;
@@ -46,28 +48,32 @@
     };
 
     /// <summary>
-    /// Empty when the devices cannot be read.
+    /// Every device that can be read; a class or device that cannot be read is logged and left
+    /// out. Empty when there is none.
     /// </summary>
     public ICollection<IDevice> ReadDevices()
     {
         var devices = new List<IDevice>();
-        try
-        {
-            // A class that throws stops the loop, but devices already added from earlier classes
-            // stay in the returned list.
-            foreach (var (classGuid, deviceType) in DeviceClasses)
+        foreach (var (classGuid, deviceType) in DeviceClasses)
+        {
+            // A class that throws costs only its own devices; the next class is still read.
+            try
             {
                 devices.AddRange(ReadClassDevices(classGuid, deviceType));
             }
-        }
-        catch (Exception ex)
-        {
-            Logger.Exception(ex, "Something went wrong while reading devices.");
+            catch (Exception ex)
+            {
+                Logger.Exception(ex, $"Something went wrong while reading {deviceType} devices.");
+            }
         }
 
         return devices;
     }
 
+    /// <summary>
+    /// Throws only when the class itself cannot be read; a single unreadable device is logged and
+    /// skipped.
+    /// </summary>
     private static List<IDevice> ReadClassDevices(Guid classGuid, DeviceType deviceType)
     {
         // DIGCF_PRESENT limits the set to devices that are present now.
@@ -77,8 +83,7 @@
             throw new Win32Exception(Marshal.GetLastWin32Error());
         }
 
-        // The finally block releases the device information set even when reading a property
-        // throws.
+        // The finally block releases the device information set however the enumeration ends.
         try
         {
             var devices = new List<IDevice>();
@@ -88,20 +93,16 @@
             // Enumeration ends at the first index for which SetupDiEnumDeviceInfo returns false.
             for (uint index = 0; Native.SetupDiEnumDeviceInfo(deviceInfoSet, index, ref data); index++)
             {
-                // The friendly name is preferred, then the device description; with neither, the
-                // name is null.
-                var displayName = ReadProperty(deviceInfoSet, ref data, Native.SPDRP_FRIENDLYNAME).FirstOrDefault()
-                                  ?? ReadProperty(deviceInfoSet, ref data, Native.SPDRP_DEVICEDESC).FirstOrDefault();
-                var driverKey = ReadProperty(deviceInfoSet, ref data, Native.SPDRP_DRIVER).FirstOrDefault();
-
-                devices.Add(new Device(
-                    displayName,
-                    ReadInstanceId(deviceInfoSet, ref data),
-                    deviceType,
-                    ReadProperty(deviceInfoSet, ref data, Native.SPDRP_HARDWAREID)
-                        .Concat(ReadProperty(deviceInfoSet, ref data, Native.SPDRP_COMPATIBLEIDS)).ToArray(),
-                    ReadInfPath(driverKey),
-                    ReadProblemCode(data.DevInst)));
+                // Devices are found by index alone, so a device that cannot be read does not
+                // affect the ones after it.
+                try
+                {
+                    devices.Add(ReadDevice(deviceInfoSet, ref data, deviceType));
+                }
+                catch (Exception ex)
+                {
+                    Logger.Exception(ex, $"Something went wrong while reading the {deviceType} device at index {index}.");
+                }
             }
 
             return devices;
@@ -113,22 +114,55 @@
     }
 
     /// <summary>
-    /// A string or multi-string property split into its strings; empty when the device has none.
+    /// Builds the record of the one device that data identifies within the set.
+    /// </summary>
+    private static IDevice ReadDevice(IntPtr deviceInfoSet, ref Native.SP_DEVINFO_DATA data, DeviceType deviceType)
+    {
+        // The friendly name is preferred, then the device description; with neither, the name is
+        // null.
+        var displayName = ReadProperty(deviceInfoSet, ref data, Native.SPDRP_FRIENDLYNAME).FirstOrDefault()
+                          ?? ReadProperty(deviceInfoSet, ref data, Native.SPDRP_DEVICEDESC).FirstOrDefault();
+        var driverKey = ReadProperty(deviceInfoSet, ref data, Native.SPDRP_DRIVER).FirstOrDefault();
+
+        return new Device(
+            displayName,
+            ReadInstanceId(deviceInfoSet, ref data),
+            deviceType,
+            ReadProperty(deviceInfoSet, ref data, Native.SPDRP_HARDWAREID)
+                .Concat(ReadProperty(deviceInfoSet, ref data, Native.SPDRP_COMPATIBLEIDS)).ToArray(),
+            ReadInfPath(driverKey),
+            ReadProblemCode(data.DevInst));
+    }
+
+    /// <summary>
+    /// A string or multi-string property split into its strings; empty when the device has none or
+    /// the property cannot be read.
     /// </summary>
     private static string[] ReadProperty(IntPtr deviceInfoSet, ref Native.SP_DEVINFO_DATA data, uint property)
     {
         // The first call passes no buffer only to learn the required size, so its return value is
         // ignored.
         Native.SetupDiGetDeviceRegistryPropertyW(deviceInfoSet, ref data, property, out _, null, 0, out var size);
-        var buffer = new byte[size];
-        if (size == 0 || !Native.SetupDiGetDeviceRegistryPropertyW(deviceInfoSet, ref data, property, out _, buffer, size, out _))
-        {
-            return Array.Empty<string>();
-        }
-
-        // The W function returns UTF-16 text. A multi-string such as "A\0B\0\0" splits into "A"
-        // and "B"; the empty entries from the terminators are dropped.
-        return Encoding.Unicode.GetString(buffer).Split('\0', StringSplitOptions.RemoveEmptyEntries);
+        while (size != 0)
+        {
+            var buffer = new byte[size];
+            if (Native.SetupDiGetDeviceRegistryPropertyW(deviceInfoSet, ref data, property, out _, buffer, size, out var requiredSize))
+            {
+                // The W function returns UTF-16 text. A multi-string such as "A\0B\0\0" splits into
+                // "A" and "B"; the empty entries from the terminators are dropped.
+                return Encoding.Unicode.GetString(buffer).Split('\0', StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            // Another attempt helps only when the value has grown since its size was read.
+            if (requiredSize <= size)
+            {
+                break;
+            }
+
+            size = requiredSize;
+        }
+
+        return Array.Empty<string>();
     }
 
     private static string? ReadInstanceId(IntPtr deviceInfoSet, ref Native.SP_DEVINFO_DATA data)
@@ -151,7 +185,8 @@
             : 0;
 
     /// <summary>
-    /// The InfPath value of the device's driver key names a file in %windir%\INF.
+    /// The InfPath value of the device's driver key names a file in %windir%\INF. The path is null
+    /// when the key or value is missing, and also when the registry refuses the read.
     /// </summary>
     private static string? ReadInfPath(string? driverKey)
     {
@@ -160,11 +195,21 @@
             return null;
         }
 
-        // A missing key gives null, and the null-conditional below then yields a null path.
-        using var key = Registry.LocalMachine.OpenSubKey(DriverKeysPath + driverKey);
-
-        return key?.GetValue("InfPath") is string infFileName
-            ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "INF", infFileName)
-            : null;
+        try
+        {
+            // A missing key gives null, and the null-conditional below then yields a null path.
+            using var key = Registry.LocalMachine.OpenSubKey(DriverKeysPath + driverKey);
+
+            return key?.GetValue("InfPath") is string infFileName
+                ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "INF", infFileName)
+                : null;
+        }
+        catch (Exception ex) when (ex is SecurityException or UnauthorizedAccessException or IOException)
+        {
+            // The device is still useful without its INF path, so only the path is given up.
+            Logger.Exception(ex, $"Could not read the INF path from driver key {driverKey}.");
+
+            return null;
+        }
     }
 }
